The error correction panel takes a reference and a measured value for the max and min point of both channels, but never tells the user how far off a point is. CalcError starts on that calculation and throws its results away. Show the error (measured minus reference) in the heading of each of the four point groups, after the unit, with its share of the input range in percent. It should be there when the panel opens and follow typing. Headings stay as today when a value is not a plain number, or with system error correction, where measurements are in mA.

When the panel opens, the four group boxes get a fixed heading, "Max Value " or "Min Value " plus the text of ComboBoxUnit, and nothing more. The user types a reference and a measured value for each point and has to do the subtraction mentally. That difference is the whole reason for filling in the panel, so a slip such as a dropped digit is easy to make and hard to notice. The headings already name each point and its unit, which makes them the natural place for the number.

CalcError is evidently meant to do this and stops halfway. It works out an error for the max point of channel 1 only, puts it in the local C1Max_Error and ends. Nothing is returned, stored or shown, and the other three points are never touched. Calling it today changes nothing on screen, so finishing it is better than writing a second calculation beside it and leaving this one to confuse the next reader.

What is there is not safe to build on either. TransferRangeLowerValue is parsed from the upper range text and TransferRangeUpperValue from the lower one, so the two are swapped. The values also go through Conversion.Str, which always writes a decimal point, and then through double.Parse without a culture. On a machine set to a decimal comma, the point is read as a group separator. As long as the result is discarded this does no harm, but it would once the number is displayed.

Take a reference of 100, a measured value of 100.4 and an input range of 0 to 200, with °C as the unit. Today the heading reads "Max Value °C", while CalcError would compute about 0.4 and drop it. Under a German culture it would compute 904, because "100.4" parses as 1004. With the new lines the heading reads "Max Value °C: +0.4 (+0.2 %)" under either culture, since both parsing and formatting use the invariant one.

For a min point with reference 0 and measured -0.25 over the same range, the heading becomes "Min Value °C: -0.25 (-0.125 %)". I keep the sign convention of C1Max_Error, measured minus reference, and print an explicit plus for positive errors so the direction is never in doubt. Three decimals at most keep floating point noise such as 0.4000000000000057 out of the heading, and an error that rounds to nothing is shown as a bare 0.

I read the boxes with a strict TryParse and not with Conversion.Val. Val stops at the first character it does not understand, so "12,5" becomes 12 and an empty box becomes 0. Either would give a confident but wrong error. With the strict reading, a comma, a lone minus sign halfway through typing or an empty box simply means no error is shown for that point, and its heading falls back to the text it has today. No exception can come out of half-typed input.

The percentage needs the input range, which CalcError already reads from TextBoxUpperRangeValue and TextBoxLowerRangeValue. I take the absolute difference, so a range entered the wrong way round does not flip the sign of the percentage against the sign of the error. When the span is zero or one of the ends is not a number, the percentage is left out and the error alone is shown, which also avoids a division by zero.

System error correction is different. In that mode the measured values are currents in mA, while the reference is in the selected unit, so subtracting one from the other would mean nothing. Converting would need both ends of the output current range for every output choice, and I am not going to guess those from a combo box text. The plain heading is the honest answer there, and it is exactly what the user gets now.

The headings should follow typing, so the eight boxes need a TextChanged handler. I attach it from code when the panel opens and detach it when the panel goes away, which keeps the designer part of the form out of this. One small method does both directions over a single list of boxes. It always removes the handler before adding it, so opening the panel twice in a row cannot leave a box subscribed twice.

Opening has an order to respect. The boxes are filled one after another, and if the handler were still attached from an earlier opening, each assignment would recompute the headings from a mixture of old and new values. So the handler comes off before the boxes are filled; then CalcError runs once and the handler goes on, just before the panel is made visible. The unit is still read at that moment, as it is today, because the heading text is now built inside CalcError.

There are three ways out of the panel in these lines: Cancel, OK and the data pair button, which hides PanelErrorCorrection as well. Each of them stops the updates. Leaving the handler attached would not give wrong results, only pointless work whenever something fills the boxes behind a hidden panel, but missing one of the three would make the start and stop pairing untrustworthy for whoever touches it later.

OK still stores the texts exactly as typed; the display neither rejects nor rounds anything that is saved. CalcError keeps its public signature. Its only outward change is that it now sets the four headings, and it is probably not called from elsewhere, given that it has no effect today. The forms that create Form220Soft or go through Form220Soft.Default are not affected by any of this.

One thing to check by eye is width. A heading such as "Max Value °C: +0.4 (+0.2 %)" is roughly twice as long as the present one, and the group boxes are sized in the designer. That is why I keep the text compact and do not spell out words like error or range. If it is clipped at some font scaling, the error comes before the percentage and is the last part to suffer.

Tests should open the panel on the UI thread, set the boxes and read the heading texts. The useful cases are the 100 and 100.4 example under a comma culture, a negative error, a change in a single box while the panel is open, and "12,5" or an empty box giving the plain heading. Equal range ends should give an error without a percentage, and system error correction should give plain headings on all four groups. After Cancel, changing a box should leave its heading alone.

@@ -486,11 +486,8 @@
 
         public void ButtonErrorCorrection_Click_1(object sender, EventArgs e)
         {
-            // Update groupboxes with selected unit
-            GroupBoxMaxValueCh1.Text = "Max Value " + ComboBoxUnit.Text;
-            GroupBoxMinValueCh1.Text = "Min Value " + ComboBoxUnit.Text;
-            GroupBoxMaxValueCh2.Text = "Max Value " + ComboBoxUnit.Text;
-            GroupBoxMinValueCh2.Text = "Min Value " + ComboBoxUnit.Text;
+            // The headings are updated once, when all textboxes are filled
+            FollowErrorCorrectionBoxes(false);
 
             // Update values in textboxes
             TextBoxCh1MaxR.Text = simErrorCh1MaxReference;
@@ -514,6 +511,10 @@
 
             }
 
+            // Update groupboxes with selected unit and the error of each point
+            CalcError();
+            FollowErrorCorrectionBoxes(true);
+
             // Show error correction panel
             PanelErrorCorrection.Visible = true;
             PanelInputConfiguration.Visible = false;
@@ -521,6 +522,7 @@
 
         public void ButtonCancel_Click(object sender, EventArgs e)
         {
+            FollowErrorCorrectionBoxes(false);
             PanelErrorCorrection.Visible = false;
             PanelInputConfiguration.Visible = true;
         }
@@ -533,6 +535,9 @@
             simErrorCh2MinReference = TextBoxCh2MinR.Text;
             simErrorCh2MaxReference = TextBoxCh2MaxR.Text;
 
+            // The panel is closed below, its headings need no more updates
+            FollowErrorCorrectionBoxes(false);
+
             if (RadioButtonSystemErrorCorrection.Checked)
             {
                 simErrorCh1MaxMeasure_ma = TextBoxCh1MaxM.Text;
@@ -556,19 +561,74 @@
 
         public void CalcError() 
         {
-            // Input Range Values
-            string TransferRangeUPValue = Conversion.Str(Conversion.Val(TextBoxUpperRangeValue.Text));
-            string TransferRangeLower = Conversion.Str(Conversion.Val(TextBoxLowerRangeValue.Text));
-            double TransferRangeLowerValue = double.Parse(TransferRangeUPValue);
-            double TransferRangeUpperValue = double.Parse(TransferRangeLower);
-
-            // Set Ideal Output - C1 Max
-            string Cal1MaxReference = Conversion.Str(Conversion.Val(TextBoxCh1MaxR.Text));
-            double IdealC1MaxReference = double.Parse(TransferRangeUPValue) - double.Parse(Cal1MaxReference); //Calculates error
-            IdealC1MaxReference = (IdealC1MaxReference / (double.Parse(TransferRangeUPValue)));
-
-            // C1 Max
-            double C1Max_Error = double.Parse(Conversion.Str(Conversion.Val(TextBoxCh1MaxM.Text))) - double.Parse(Conversion.Str(Conversion.Val(TextBoxCh1MaxR.Text))); //Calculates error
+            // Input range span, stays 0 when the range cannot be read
+            double RangeSpan = 0d;
+            if (TryReadPointValue(TextBoxUpperRangeValue.Text, out double RangeUpper) && TryReadPointValue(TextBoxLowerRangeValue.Text, out double RangeLower))
+            {
+                RangeSpan = Math.Abs(RangeUpper - RangeLower);
+            }
+
+            // Show the error of each point in the heading of its groupbox
+            GroupBoxMaxValueCh1.Text = ErrorCorrectionHeading("Max Value ", TextBoxCh1MaxR.Text, TextBoxCh1MaxM.Text, RangeSpan);
+            GroupBoxMinValueCh1.Text = ErrorCorrectionHeading("Min Value ", TextBoxCh1MinR.Text, TextBoxCh1MinM.Text, RangeSpan);
+            GroupBoxMaxValueCh2.Text = ErrorCorrectionHeading("Max Value ", TextBoxCh2MaxR.Text, TextBoxCh2MaxM.Text, RangeSpan);
+            GroupBoxMinValueCh2.Text = ErrorCorrectionHeading("Min Value ", TextBoxCh2MinR.Text, TextBoxCh2MinM.Text, RangeSpan);
+        }
+
+        // Title and unit, followed by the error and its share of the input range when they can be calculated
+        private string ErrorCorrectionHeading(string title, string reference, string measured, double rangeSpan)
+        {
+            const string ErrorFormat = "+0.###;-0.###;0";
+            string heading = title + ComboBoxUnit.Text;
+
+            // With system error correction the measured values are in mA, not in the selected unit
+            if (RadioButtonSystemErrorCorrection.Checked)
+                return heading;
+
+            if (!TryReadPointValue(reference, out double referenceValue) || !TryReadPointValue(measured, out double measuredValue))
+                return heading;
+
+            double error = measuredValue - referenceValue;
+            heading += ": " + error.ToString(ErrorFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (rangeSpan > 0d)
+            {
+                double percent = error / rangeSpan * 100d;
+                heading += " (" + percent.ToString(ErrorFormat, System.Globalization.CultureInfo.InvariantCulture) + " %)";
+            }
+
+            return heading;
+        }
+
+        // Unlike Conversion.Val this refuses empty, half-typed and decimal comma values
+        private static bool TryReadPointValue(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // Starts or stops updating the headings while the points are typed in
+        private void FollowErrorCorrectionBoxes(bool follow)
+        {
+            System.Windows.Forms.Control[] boxes =
+            {
+                TextBoxCh1MaxR, TextBoxCh1MaxM, TextBoxCh1MinR, TextBoxCh1MinM,
+                TextBoxCh2MaxR, TextBoxCh2MaxM, TextBoxCh2MinR, TextBoxCh2MinM
+            };
+
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                // Removed first, so that a box is never followed twice
+                box.TextChanged -= ErrorCorrectionBox_TextChanged;
+                if (follow)
+                {
+                    box.TextChanged += ErrorCorrectionBox_TextChanged;
+                }
+            }
+        }
+
+        private void ErrorCorrectionBox_TextChanged(object sender, EventArgs e)
+        {
+            CalcError();
         }
 
         public void RadioButtonC1_CheckedChanged(object sender, EventArgs e)
@@ -643,6 +703,9 @@
             UpdateUnitInDatapair(sender, e, ComboBoxUnit2.Text);
 
             ReadDataPairFromMemory();
+
+            // The error correction panel may be open and is hidden below
+            FollowErrorCorrectionBoxes(false);
 
             PanelErrorCorrection.Visible = false;
             PanelInputConfiguration.Visible = false;
